When several copies of the program run on one Windows machine and one exits, CPU monitoring in the others can follow a different process or fail outright. Each monitor should keep measuring its own process, without raising a false low-usage event while it recovers.

The PerformanceCounter property looks up an instance name in the "Process" category once, when _performanceCounter is null, and then keeps the counter. That name is not stable on Windows: copies of one program are told apart by suffixes such as "#1", and these are renumbered when a copy exits. CheckCpuUsage calls NextValue on the kept counter with no check that the name still belongs to this process.

Take a process with Id 4120 cached as "Bot#1". If "Bot" exits and no third copy runs, "Bot#1" no longer exists and NextValue throws InvalidOperationException. If "Bot#2" also runs, it becomes "Bot#1", and the monitor silently reads that process instead: its 95 is taken as ours even if we use 20. Catching the exception alone would fix only the first case, so before sampling I compare the "ID Process" value of the cached instance with process.Id, and treat a missing instance as a mismatch. In both examples the check fails, the old counter is disposed, and the property looks the name up again.

A fresh counter reads 0 on its first NextValue. With MinCpuUsage at 10 and a previous sample of 40, that 0 would look like a downward crossing and raise an event. The game state subscribes to both threshold events, so a false one matters. I therefore spend the first reading and return, leaving _cpuUsage at 40 for comparison on the next tick. The cost is one tick without a CPU sample.

Mono needs care, because there "ID Process" reads 0. Its names start with the process ID and a slash, so I accept that prefix before looking at the value; otherwise every tick would discard the counter. The lookup can now fail later than the first check, and not every tick stores a sample, so the comments saying so have to change. A rename between the ID check and the reading remains possible, but the window is narrow. A test should cover a vanished name, a name taken over by another process, and the absence of a low-usage event on recovery.

@@ -99,7 +99,8 @@
                 if (_performanceCounter == null)
                 {
                     // Finds the "Process" category instance that belongs to this process, then
-                    // caches a "% User Time" counter on it; later calls return the cached counter.
+                    // caches a "% User Time" counter on it; later calls return the cached counter
+                    // until CheckCpuUsage finds that its instance name has moved.
                     PerformanceCounterCategory performanceCounterCategory = new PerformanceCounterCategory("Process");
                     string[] instanceNames = performanceCounterCategory.GetInstanceNames();
                     string instanceName = null;
@@ -137,7 +138,7 @@
                     }
                     if (instanceName == null)
                     {
-                        // This is thrown from the getter, and so out of the first CheckCpuUsage,
+                        // This is thrown from the getter, and so out of any CheckCpuUsage that looks it up,
                         // when no instance matched.
                         throw new ApplicationException("Process mapping failed.");
                     }
@@ -320,8 +321,34 @@
             }
         }
 
+        private bool IsCounterForThisProcess()
+        {
+            try
+            {
+                using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", _performanceCounter.InstanceName))
+                {
+                    // The prefix test covers Mono, where "ID Process" reads 0.
+                    return _performanceCounter.InstanceName.StartsWith(process.Id + "/") || idCounter.RawValue == process.Id;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance name no longer exists.
+                return false;
+            }
+        }
+
         private void CheckCpuUsage()
         {
+            if (_performanceCounter != null && !IsCounterForThisProcess())
+            {
+                // Windows renumbers the "#1" suffixes when a process of the same name exits. The
+                // new counter's first reading is always 0, so it is not used as a sample.
+                _performanceCounter.Dispose();
+                _performanceCounter = null;
+                PerformanceCounter.NextValue();
+                return;
+            }
             // The counter's percentage is truncated to an int. The first NextValue on a new
             // counter has no earlier sample to compare with and reads 0.
             int cpuUsage = (int)PerformanceCounter.NextValue();
@@ -340,7 +367,7 @@
                 _cpuUsage = cpuUsage;
                 _maxCpuUsageExceededHandler(this, new ProcessMonitorEventArgs(ProcessMonitorEventType.MaxCpuUsageExceeded, _cpuUsage));
             }
-            // The sample is stored on every tick, even when no event fired or no handler is
+            // Every sample taken is stored, even when no event fired or no handler is
             // attached, so the next comparison starts from it.
             _cpuUsage = cpuUsage;
         }
